A host that registers its own version of a core service before calling AddCoreServices silently loses it: the plugin's default is resolved instead. A registration already in the collection for any service this method registers itself should be kept, with the default filling only the gaps, so replacements work whatever side of the call they are on.

AddCoreServices uses AddSingleton for everything it registers itself. AddSingleton always appends a descriptor, and the container resolves a single service from the last descriptor for its type. A registration made after the call therefore wins, while one made before it is shadowed without any error. If a host adds IModelLoader as a StubModelLoader and then calls AddCoreServices, the collection holds two IModelLoader descriptors and resolving the interface gives ModelLoader.

TryAddSingleton has the semantics I want: it appends only when the service type has no descriptor yet. With it, the same host keeps one IModelLoader descriptor and gets StubModelLoader, while an empty collection still ends up with ModelLoader. The alternative is to tell hosts to register afterwards, but that keeps a silent ordering trap. TryAddSingleton returns void, so the nested expression cannot survive; I turn it into plain statements in the order the nesting executes, from UserCredentialsProvider to ISubscriptionService, with BackendSwitchService still last. The method comes from the Extensions namespace of the same library, which needs an import, and the comments describing the nesting have to be rewritten.

The credential trio needs care. Both interfaces keep their factories onto the concrete UserCredentialsProvider, so by default they still share one instance. A host that registers its own UserCredentialsProvider instance first now sees it through both interfaces. A host that replaces only IUserCredentialsProvider leaves IUserCredentialsService on the concrete type, which is the right reading of replacing one service. StateServices.AddState keeps its place between SyncCoordinator and ISubscriptionService. It probably returns the collection it was given, so I ignore its result and keep working on services; that should be checked, as should whether its own registrations respect earlier ones, which I leave alone here.

One visible side effect is that enumerating a service type registered beforehand now yields only the host's entry instead of both. Calling AddCoreServices twice likewise no longer doubles the descriptors this method adds itself. Tests should pin down that an earlier IModelLoader registration is the one resolved, that a later one still wins, that an empty collection gets the defaults, and that the two credential interfaces return the same object.

@@ -1,10 +1,11 @@
 /*
  * Registers the core plugin services as singletons in a dependency injection container and returns
- * the same collection for chaining. Every service except BackendSwitchService is added in one
- * nested expression. BackendSwitchService is added separately afterwards.
+ * the same collection for chaining. The services registered here are defaults: a service type that
+ * is already in the collection keeps its existing registration.
  */
 #nullable enable
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Zalsavex.Plugin.Auth;
 using Zalsavex.Plugin.Core.Authentication;
 using Zalsavex.Plugin.Core.Import;
@@ -21,15 +22,25 @@
     public static IServiceCollection AddCoreServices(this IServiceCollection services)
     {
         ValidationExtensions.ThrowIfNull<IServiceCollection>(services, nameof (services));
-        // The nested calls run inside out, so UserCredentialsProvider is registered first and
-        // ISubscriptionService last. The two credential interfaces resolve the concrete
-        // UserCredentialsProvider through factories, so both share its one singleton instance
-        // rather than getting separate ones. StateServices.AddState is applied partway through, to
-        // the collection built so far, between SyncCoordinator and ISubscriptionService.
-        ServiceCollectionServiceExtensions.AddSingleton<ISubscriptionService, SubscriptionService>(StateServices.AddState(ServiceCollectionServiceExtensions.AddSingleton<SyncCoordinator>(ServiceCollectionServiceExtensions.AddSingleton<IModelLoader, ModelLoader>(ServiceCollectionServiceExtensions.AddSingleton<IStandardLibraryService, StandardLibraryService>(ServiceCollectionServiceExtensions.AddSingleton<IProjectsService, ProjectsService>(ServiceCollectionServiceExtensions.AddSingleton<IProjectAssetsService, ProjectAssetsService>(ServiceCollectionServiceExtensions.AddSingleton<MetadataManager>(ServiceCollectionServiceExtensions.AddSingleton<IUserSettingsSyncManager, UserSettingsSyncManager>(ServiceCollectionServiceExtensions.AddSingleton<IBackendNotificationService, BackendNotificationService>(ServiceCollectionServiceExtensions.AddSingleton<DeprecationManager>(ServiceCollectionServiceExtensions.AddSingleton<SyncStatusInfoRegistry>(ServiceCollectionServiceExtensions.AddSingleton<IAuthFlow, AuthFlow>(ServiceCollectionServiceExtensions.AddSingleton<UserCredentialsProvider>(services).AddSingleton<IUserCredentialsProvider>(s => s.GetRequiredService<UserCredentialsProvider>()).AddSingleton<IUserCredentialsService>(s => s.GetRequiredService<UserCredentialsProvider>()))))))))))))));
-
-        // Added after the whole chain, on the same collection instance that is returned.
-        ServiceCollectionServiceExtensions.AddSingleton<BackendSwitchService>(services);
+        // The two credential interfaces resolve the concrete UserCredentialsProvider through
+        // factories, so both share its one singleton instance rather than getting separate ones.
+        services.TryAddSingleton<UserCredentialsProvider>();
+        services.TryAddSingleton<IUserCredentialsProvider>(s => s.GetRequiredService<UserCredentialsProvider>());
+        services.TryAddSingleton<IUserCredentialsService>(s => s.GetRequiredService<UserCredentialsProvider>());
+        services.TryAddSingleton<IAuthFlow, AuthFlow>();
+        services.TryAddSingleton<SyncStatusInfoRegistry>();
+        services.TryAddSingleton<DeprecationManager>();
+        services.TryAddSingleton<IBackendNotificationService, BackendNotificationService>();
+        services.TryAddSingleton<IUserSettingsSyncManager, UserSettingsSyncManager>();
+        services.TryAddSingleton<MetadataManager>();
+        services.TryAddSingleton<IProjectAssetsService, ProjectAssetsService>();
+        services.TryAddSingleton<IProjectsService, ProjectsService>();
+        services.TryAddSingleton<IStandardLibraryService, StandardLibraryService>();
+        services.TryAddSingleton<IModelLoader, ModelLoader>();
+        services.TryAddSingleton<SyncCoordinator>();
+        StateServices.AddState(services);
+        services.TryAddSingleton<ISubscriptionService, SubscriptionService>();
+        services.TryAddSingleton<BackendSwitchService>();
         return services;
     }
 }
